The map info label changes place abruptly. When the bouncing arrow appears beside a label that is already on screen, the text jumps sideways in a single frame. When the arrow is hidden, the text stays in its with-arrow spot until something else repositions it. We want a per-box setting, in seconds, that makes a visible label move smoothly between its two places whenever the arrow comes or goes. A label that was hidden should still appear directly where it belongs. Boxes that leave the setting alone must behave exactly as they do today.

The label has two resting places. RepositionText reads showingArrow and writes the local position directly: textWithArrowPosition when the arrow is showing, or that position shifted 0.17 units left when it is not. Nothing lies between the two, so a change of state becomes a jump within one call. PlayArrow sets showingArrow to true, starts the bounce and calls RepositionText, so a label the player is already reading moves sideways at the moment the arrow starts drawing attention.

HideArrow has the opposite gap. It clears showingArrow and deactivates the arrow object, but it never repositions the label. The text therefore keeps its with-arrow position until the next ShowText or another call to RepositionText. The level selector calls HideArrow, PlayArrow, ShowText and HideText on its box, so both transitions matter. If I only smoothed the write in RepositionText, the arrow would arrive gracefully and still leave the label stranded when it goes.

I want this to be opt-in per box, so I add a public slideDuration field that can be set in the inspector and defaults to zero. At zero, RepositionText writes the target immediately, as it does now, and HideArrow does not touch the label. I considered making HideArrow always reposition, which is arguably tidier, but that would alter what existing boxes display after the arrow goes. Tying it to the setting keeps the present result for everyone who has not asked for movement.

For the movement itself I use a small Update that interpolates between a stored start and a stored target. A coroutine would also work, but it would need to be stopped and restarted whenever the arrow changes state halfway, and RepositionText is public and can be called at any time. With plain fields, changing direction is just a matter of recording a new start, a new target and zero elapsed time. When the elapsed time reaches the duration, Update writes the exact target instead of an interpolated value, so the label ends precisely on its resting place.

Take a recorded x of 1.0 and a visible label without the arrow, resting at 0.83. Today PlayArrow puts it at 1.0 before the call returns. With slideDuration at 0.2 and frames of 0.1 seconds, the call leaves it at 0.83, the first Update brings it to 0.915 and the second to 1.0. Calling HideArrow from there leaves x at 1.0 today; with the same setting it goes back through 0.915 to 0.83. With slideDuration at zero, PlayArrow still gives 1.0 at once and HideArrow still leaves 1.0 alone.

Visibility needs its own flag. If the label is hidden and ShowText brings it up, sliding from wherever it was last left would look like a glitch, so it should simply appear in place. I keep a private showingText, which HideText clears and ShowText sets only after it has called RepositionText. That order is deliberate: during the first ShowText the flag is still false, so the label is placed directly, while later calls on a visible label are allowed to slide. PlayArrow on a hidden label also places it directly, for the same reason.

HideText also cancels any slide in progress. The label may then be left partway between its two places, but nobody sees it there, and the next ShowText writes the proper position before marking the text as shown. Without the cancellation Update would go on moving an inactive child for no benefit.

Repeated calls are the case most likely to go wrong. ShowText already avoids reassigning an identical string, which suggests it is called repeatedly, and the level selector passes it a time-until-closed text that probably changes often. If each call restarted the slide, the label would keep beginning again and might never arrive. So while a slide is running towards the same target, RepositionText returns and lets it finish. If the target differs, the new slide starts from the current position, which avoids a jump on reversal. Calling HideArrow and then PlayArrow in the same frame on a label already at its with-arrow spot ends with start and target equal, so no slide is left running.

There is one ordering trap in HideArrow. Awake hides everything before it has found the text mesh, so a box with a positive duration would reach RepositionText with textmesh still null. HideArrow therefore checks that the mesh exists before repositioning. I leave RepositionText itself as strict about a missing mesh as it is now, since that is a separate matter. The slide uses Time.deltaTime, so it pauses when game time is scaled to zero, which seems right for a map decoration.

A test should first pin down the zero setting: both immediate positions, and HideArrow leaving the label where it is. With a positive duration it should check that a first ShowText places the label without a slide, that PlayArrow and HideArrow on a visible label reach the exact targets once enough time has passed, and that calling ShowText between frames does not delay arrival. A reversal halfway and a HideText during a slide, followed by ShowText, cover the remaining state.

@@ -2,7 +2,9 @@
  * Shows or hides an info label and a bouncing arrow built from the object's children. Awake hides
  * everything and records the local position of the first child carrying a tk2dTextMesh. Text and
  * arrow are toggled independently: the text methods touch every child except the arrow object, and
- * the arrow methods set showingArrow, which RepositionText reads to place the label.
+ * the arrow methods set showingArrow, which RepositionText reads to place the label. With a
+ * slideDuration above zero a visible label slides between its two places when the arrow comes or
+ * goes; at zero it jumps, and HideArrow leaves it where it is until the next RepositionText.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
     public bool showingArrow;
     public Vector3 textWithArrowPosition;
     
+    // Seconds a visible label takes to move when the arrow comes or goes; 0 moves it at once.
+    public float slideDuration = 0f;
+    
     private tk2dTextMesh textmesh;
+    private bool showingText;
+    private bool sliding;
+    private float slideElapsed;
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
     
     void Awake()
     {
@@ -38,6 +48,20 @@
         RepositionText();
     }
     
+    void Update()
+    {
+        if(!sliding)
+        {
+            return;
+        }
+        slideElapsed += Time.deltaTime;
+        sliding = slideElapsed < slideDuration;
+        // The last step lands exactly on the target.
+        textmesh.transform.localPosition = sliding
+            ? Vector3.Lerp(slideFrom, slideTo, slideElapsed / slideDuration)
+            : slideTo;
+    }
+    
     public void ShowText(string infoText)
     {
         foreach(Transform child in transform)
@@ -54,11 +78,15 @@
         {
             textmesh.text = infoText;
         }
+        // Set only after placing the label, so that one that was hidden appears without a slide.
         RepositionText();
+        showingText = true;
     }
     
     public void HideText()
     {
+        showingText = false;
+        sliding = false;
         foreach(Transform child in transform)
         {
             if(child.gameObject == arrowBounceAnimation.gameObject)
@@ -73,20 +101,37 @@
     {
         showingArrow = false;
         arrowBounceAnimation.gameObject.SetActiveRecursively(false);
+        // Awake gets here before the text mesh is found, when there is no label to move yet.
+        if(slideDuration > 0f && textmesh != null)
+        {
+            RepositionText();
+        }
     }
     
     
     public void RepositionText()
     {
-        if(showingArrow)
-        {
-            textmesh.transform.localPosition = textWithArrowPosition;
-        }
-        else // center it a bit
+        Vector3 target = textWithArrowPosition;
+        if(!showingArrow) // center it a bit
         {
             // Without the arrow the label moves 0.17 units left of the recorded spot, for example
             // x = 1.0 becomes 0.83.
-            textmesh.transform.localPosition = textWithArrowPosition + new Vector3(-0.17f,0,0);
+            target += new Vector3(-0.17f,0,0);
         }
+        if(slideDuration <= 0f || !showingText)
+        {
+            sliding = false;
+            textmesh.transform.localPosition = target;
+            return;
+        }
+        // Repeated calls for the same place let a running slide finish.
+        if(sliding && slideTo == target)
+        {
+            return;
+        }
+        slideFrom = textmesh.transform.localPosition;
+        slideTo = target;
+        slideElapsed = 0f;
+        sliding = slideFrom != slideTo;
     }
 }
